Untyped sequences can only be typed by a single item, or copied as plain objects. When a sequence mixes sibling classes, a cast to the first item's type breaks at the first item that does not fit, and numbers with a null among them break too. The copying helper drops the element type altogether, even for an empty typed list.

We want a way to ask which type all items of a sequence have in common, shared interfaces and nulls included, and to get the sequence or a copy of it typed that way. Existing helpers must keep their results.

The class already has two ways to give an untyped sequence a shape. CastToFirstElementType builds a generic Cast call from first.GetType(), and ToObjectList runs the items through Cast to object and collects them. One trusts a single item completely; the other ignores the items' types. Nothing sits between the two, and mixed sequences need exactly that.

The weakness of the first is easy to see with an ArgumentException followed by an InvalidOperationException. The type argument becomes ArgumentException, the method returns happily because Cast is lazy, and an InvalidCastException appears only when the consumer reaches the second item. Both items derive from SystemException, so a sequence of that type would carry them without trouble.

Nulls make a second case. For the boxed values 1, null, 3 the type argument is int, and Cast cannot unbox a null into an int, so enumeration ends in a NullReferenceException at the second item. The honest element type there is a nullable int. Reference types have no such problem, so only value types need this treatment.

ToObjectList has the opposite fault. It never fails, but an empty list of strings copied with it becomes an empty list of objects, and nobody can tell afterwards what it was meant to hold. The declared type is available before the copy, since TryGetGenericElementType finds it from the source, so losing it is avoidable.

The obvious candidate to build on is GetCommonBaseType, which picks the first type from the self-and-bases chain of one item that every item type fits. I do not want to change what it returns. QueryableCollectionView compares its result with the view's ElementType when new items arrive, so returning an interface or a nullable type there could turn an equal comparison into an unequal one. I therefore add a separate question, GetSharedElementType, and move only the base class search into a private helper that both use.

I also leave CastToFirstElementType alone in its results. Its name promises the first item's type, and deciding on a shared type means reading the whole sequence before returning, which is a cost its callers have probably not agreed to. It only hands its final reflection call to a small private helper, CastToType, with the same type argument and source as today. The new CastToSharedElementType uses that helper with the shared type.

The order of choice inside GetSharedElementType matters. A common base class wins when it says something about the items. If it is only object or ValueType, I look for an interface that all items implement and that includes every other interface they share. Two unrelated classes whose one shared interface is IDisposable then give IDisposable. Several unrelated shared interfaces give no answer from this step, because choosing the first one reflection happens to list would be arbitrary.

An int and a string show why that restraint is right. They share IComparable and IConvertible, neither of which includes the other, so in an untyped source the result stays object. If the source declares an element type of its own, though, that is a better answer than object: a list declared over one interface should not lose it because its items also happen to share another. So the declared type comes after the interface and before the plain base.

The declared type also settles sequences with no non-null item. An empty list of strings answers string, and a list of nullable ints holding only nulls answers nullable int. If nothing is declared, or only object is, the answer is null. CastToSharedElementType then returns the source as it is, in the same way the existing cast returns its source early, and the copying method keeps its list of objects.

To learn about nulls and types in one pass, I project each item to its runtime type, or to null for a null item, and take the distinct values. Removing the null entry both cleans the list and tells me whether a null item was there. For 1, null, 3 this leaves int alone and a true flag, so the answer becomes the nullable form of int and all three items survive the cast. Since ValueType itself is a class, IsValueType is false for it and it never gets wrapped.

The copying method, ToSharedTypeList, should read the source once. It takes a snapshot through ToObjectList, asks for the shared type of the snapshot, and then copies that into a list of the right type. The snapshot is a list of objects and has forgotten the declared type, which is why the private form of the question takes the source and the items separately. When the answer is object or null, the snapshot itself is the result and no second copy is made.

CastToSharedElementType does read its source before returning and again when its result is enumerated. I accept this because a lazy cast over a live collection is sometimes what the caller wants, but the comment has to say so, along with the consequence that an unfitting item added later still breaks the cast. A caller with a sequence that can be read only once should take the copy instead.

One detail of this class needs care. It defines its own Any over IEnumerable with a predicate on object, and being in the same namespace it is found before the LINQ one, so a lambda passed to Any that also compiles with an object parameter would bind to the wrong method. I write the interface search with Where, All and FirstOrDefault, which have no counterpart of that kind here. ToList has a single overload on Enumerable, so fetching it by name beside Cast is safe.

Tests should pin the two exceptions giving SystemException, the nullable int case with its null still in place, the sole shared interface, the int and string pair giving object, and the empty list of strings giving a list of strings. They should also check that a source which counts its enumerations is read once by the copy, and that GetCommonBaseType still gives int for 1, null, 3 and object for classes sharing only an interface.

@@ -17,6 +17,8 @@
     {
         private static readonly MethodInfo CastMethod = typeof(Enumerable).GetMethod("Cast");
 
+        private static readonly MethodInfo ToListMethod = typeof(Enumerable).GetMethod("ToList");
+
         public static bool Any(this IEnumerable source, Func<object, bool> predicate)
         {
             foreach (object item in source)
@@ -81,11 +83,28 @@
         }
 
         /// <summary>
-        /// Copies the items into a new list.
+        /// Copies the items into a new list of objects, whatever their type.
         /// </summary>
         public static IList ToObjectList(this IEnumerable source)
         {
             return source.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Copies the items into a new list of the type that
+        /// <see cref="GetSharedElementType(IEnumerable)"/> gives for them, or of objects when
+        /// there is no such type. The source is read only once.
+        /// </summary>
+        public static IList ToSharedTypeList(this IEnumerable source)
+        {
+            IList items = source.ToObjectList();
+            Type elementType = GetSharedElementType(source, items);
+            if (elementType == null || elementType == typeof(object))
+            {
+                return items;
+            }
+
+            return (IList)ToListMethod.MakeGenericMethod(elementType).Invoke(null, new object[] { items.CastToType(elementType) });
         }
 
         public static IEnumerable<object> AsGenericEnumerable(this IEnumerable source)
@@ -113,7 +132,32 @@
                 return source;
             }
 
-            return (IEnumerable)CastMethod.MakeGenericMethod(first.GetType()).Invoke(null, new object[] { source });
+            return source.CastToType(first.GetType());
+        }
+
+        /// <summary>
+        /// Casts the items to the type that <see cref="GetSharedElementType(IEnumerable)"/> gives
+        /// for them; a sequence without such a type is returned unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The source is read once to find the type and again whenever the result is enumerated.
+        /// An item that is added later and does not fit the type breaks the cast; use
+        /// <see cref="ToSharedTypeList"/> for a copy that does not follow the source.
+        /// </remarks>
+        public static IEnumerable CastToSharedElementType(this IEnumerable source)
+        {
+            Type elementType = GetSharedElementType(source);
+            if (elementType == null)
+            {
+                return source;
+            }
+
+            return source.CastToType(elementType);
+        }
+
+        private static IEnumerable CastToType(this IEnumerable source, Type elementType)
+        {
+            return (IEnumerable)CastMethod.MakeGenericMethod(elementType).Invoke(null, new object[] { source });
         }
 
         /// <summary>
@@ -135,6 +179,47 @@
             }
 
             return elementType != null;
+        }
+
+        /// <summary>
+        /// Gives the most telling type that can hold every item: the common base class or, when
+        /// that is only object or ValueType, the interface all items share. If they share several
+        /// unrelated interfaces, the declared element type of the sequence decides.
+        /// </summary>
+        /// <remarks>
+        /// A value type becomes nullable when there are null items. Without any non-null item the
+        /// result is the declared element type, or null when the sequence declares none.
+        /// </remarks>
+        public static Type GetSharedElementType(IEnumerable source)
+        {
+            return GetSharedElementType(source, source);
+        }
+
+        // The items may be a copy of the source, which alone knows the declared element type.
+        private static Type GetSharedElementType(IEnumerable source, IEnumerable items)
+        {
+            Type declaredType;
+            TryGetGenericElementType(source, out declaredType);
+
+            var types = items.Cast<object>().Select(i => i == null ? null : i.GetType()).Distinct().ToList();
+            bool hasNullItem = types.Remove(null);
+            if (types.Count == 0)
+            {
+                return declaredType;
+            }
+
+            Type sharedType = GetClosestBaseType(types);
+            if (sharedType == typeof(object) || sharedType == typeof(ValueType))
+            {
+                sharedType = GetClosestInterface(types) ?? declaredType ?? sharedType;
+            }
+
+            if (hasNullItem && sharedType.IsValueType)
+            {
+                sharedType = typeof(Nullable<>).MakeGenericType(sharedType);
+            }
+
+            return sharedType;
         }
 
         /// <summary>
@@ -151,6 +236,8 @@
 
         /// <summary>
         /// Gives the most derived type that all non-null items share, or null when there is no item.
+        /// Shared interfaces and null items do not count here; see
+        /// <see cref="GetSharedElementType(IEnumerable)"/> for a type that respects them.
         /// </summary>
         public static Type GetCommonBaseType(IEnumerable items)
         {
@@ -160,7 +247,7 @@
                 return null;
             }
 
-            return types[0].SelfAndBaseTypes().First(t => types.All(t.IsAssignableFrom));
+            return GetClosestBaseType(types);
         }
 
         /// <summary>
@@ -187,5 +274,21 @@
         {
             return new ReadOnlyCollection<T>(source as IList<T> ?? source.ToList());
         }
+
+        private static Type GetClosestBaseType(List<Type> types)
+        {
+            return types[0].SelfAndBaseTypes().First(t => types.All(t.IsAssignableFrom));
+        }
+
+        /// <summary>
+        /// Gives the shared interface that includes all other shared ones, or null when there is
+        /// no shared interface or none of them includes the rest.
+        /// </summary>
+        private static Type GetClosestInterface(List<Type> types)
+        {
+            var shared = types[0].GetInterfaces().Where(i => types.All(i.IsAssignableFrom)).ToList();
+
+            return shared.FirstOrDefault(i => shared.All(other => other.IsAssignableFrom(i)));
+        }
     }
 }
